On the full-text search screen, pressing the keyboard's search key does nothing with the results, even when the query has narrowed them to a single record. The user still has to reach up and tap that lone row. Submitting a query that leaves exactly one result should open its detail screen directly, as a tap would. With none or several, the list should stay as it is.

HandleClicks attaches handlers for a tap on a row, the cancel label, the root layout and every change of the query text, but nothing listens for the query being submitted. The results follow the text as it is typed, so by the time the user presses the search key the list is already narrowed, and the press has nothing to add. When one record is left, the intent is clear and the extra tap is pure friction.

The only code that knows how to open a record is Searchlistview_ItemClick, and it is tied to a list position: it reads listprogramname[e.Position] and then starts building the intent from S. I could have the submit handler fake a click at position 0, but that means inventing event arguments for a tap that never happened. Copying the intent building would be worse, because the two routes could drift apart. The body only needs a ProgramVT, so I give it that as a parameter under the name OpenSearchResult. The click handler becomes a single call that passes the record at the tapped position, and the submit handler passes the only record. The existing summary describes the choice of activity, so it stays correctly placed above OpenSearchResult.

Take a query that leaves one Participant with programItemId 302. Today a tap at position 0 opens it, while the search key opens nothing. Afterwards the tap still hands listprogramname[0] to the same code, and the search key sees a Count of 1 and hands over that same record, so both lead to ParticipantDetailsSlideActivity with ParticipantId "302". If the query leaves two records, Count is 2, no activity starts and the user picks from the list. With no records, Count is 0 and index 0 is never read.

Two details need care. Attaching a submit handler can make the event count as handled, which would stop SearchView from doing its own work on submit, including closing the keyboard. I set e.Handled to false so that this still happens in every case, whether or not a record opens. The other is stale data: clearing the text probably leaves the previous records in listprogramname, so a submit on an empty box could in principle open an old hit. SearchView does not raise a submit for blank text, so I add no separate check, but this is worth confirming on a device.

The comment on listprogramname names the handlers that share the list, so it has to mention the new reader too. A test should pin down that one result opens the same activity with the same extras by tap and by submit, that zero and two results start nothing, that submitting after clearing the box opens nothing, and that the keyboard still closes on submit.

@@ -51,9 +51,9 @@
         CardView searchcardView;
 
         /// <summary>
-        /// Shared by the query handler, which fills it and builds the adapter from it, and by the
-        /// item-click handler, which indexes it by list position; both read the same list so that a
-        /// tapped position maps to the record shown there.
+        /// Shared by the query handler, which fills it and builds the adapter from it, by the
+        /// item-click handler, which indexes it by list position, and by the submit handler, which
+        /// opens its only record; all use the same list so that the record opened is the one shown.
         /// </summary>
         List<ProgramVT> listprogramname;
         int ParticipantId = 0;
@@ -198,7 +198,27 @@
             txtcancelsearch.Click += Txtcancelsearch_Click;
             linSearchrootlayout.Click += LinSearchrootlayout_Click;
             searchView.QueryTextChange += SearchView_QueryTextChange;
-
+            searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
+        }
+
+        private void Searchlistview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            OpenSearchResult(listprogramname[e.Position]);
+        }
+
+        /// <summary>
+        /// Handles the keyboard's search key. A single result is opened as if it had been tapped;
+        /// with none or several the list is left for the user to choose from.
+        /// </summary>
+        private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // The results already match the text, because every change of it runs a query.
+            if (listprogramname.Count == 1)
+            {
+                OpenSearchResult(listprogramname[0]);
+            }
+            // Left unhandled so that SearchView still closes the keyboard itself.
+            e.Handled = false;
         }
 
         /// <summary>
@@ -207,9 +227,8 @@
         /// other type keep the default. For example, a Participant with programItemId 302 opens
         /// ParticipantDetailsSlideActivity with ParticipantId "302".
         /// </summary>
-        private void Searchlistview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            ProgramVT S = listprogramname[e.Position];
+        private void OpenSearchResult(ProgramVT S)
+        {
             var Intent = new Intent(this, typeof(ProgramDetailActivity));
             Intent.PutExtra("ProgramId", S.programItemId.ToString());
             switch (S.type)
